Loading an index file handles its items strictly one at a time: every record goes through its own read, with its own pinned buffer that is released again straight away. Index files are long runs of small fixed-size records, so the bookkeeping is repeated for each of them and grows with the length of the recording. Loading should take in many records per read and keep the buffer work roughly constant. The items that come back must stay the same, including the MPEG stream filter, the item limit and what happens when the data ends early.

The item loop in Load calls Read once for every record, up to numLoadableItems times. Read is built for a single struct: it sets up a GCHandle, pins the ptr array holding that one record, marshals from the pinned address and is then finished with both. That is fine for the header, which is read once per file. For the items it means one array and one pin per record, and all of that exists only to move a handful of bytes.

The cause is that the loop borrows a single-record routine for a job that is a contiguous run. Nothing in the format asks for this. The items follow each other without gaps, each has the same unmanaged size, and Load already knows how many it wants before it starts. So one buffer can hold many records, and it can stay pinned while each of them is marshalled from its own offset.

I want the new path to live beside Read and not inside it. Read is public and has a clear contract: one record in, true or false out. Changing its signature or having it read ahead would alter where the stream stands after a call, and other code may depend on that. A private ReadItems, used only by Load, gets the benefit without that risk. Read keeps serving the header.

The simplest alternative is to fetch the whole item section into one array. It saves a loop, but the array then grows with the file, and a long index would need a large contiguous allocation on top of the list that Load already reserves through items.Capacity. A fixed block avoids that. I settle on 64 KB, which holds many small records and stays under the 85,000-byte threshold where .NET places arrays on the large object heap.

Another option is to keep the loop and hand Read a reusable buffer. That removes the repeated allocation but still leaves one stream call per record, and it needs either a new parameter or hidden state in a static class. Block reading deals with both costs at once, so I prefer it.

Take an item struct of 16 bytes and a numLoadableItems of 10,000. The present loop makes 10,000 calls to Read and pins 10,000 times. With blocks, 65,536 divided by 16 gives 4,096 records per block, so the run is covered by blocks of 4,096, 4,096 and 1,808 records, using one array and one handle throughout. Each record is still marshalled individually, so the saving is in the reads and the buffers and not in the conversion to structs.

The data ending early needs care. Today a failed Read breaks out of the loop, and everything added before it stays in the list. Suppose five 16-byte records are expected but only 70 bytes arrive. The loop adds four items and fails on the fifth. In the block version the request is for 80 bytes, 70 are filled, integer division gives four complete records, those four are added, and the run stops because four is less than five. The outcome is the same.

A stream may also return fewer bytes than requested without being at its end. If I took the first short result as the end, I could drop valid items or split a record. FillBlock therefore keeps asking until the requested count is reached or a read returns zero. A record never straddles two blocks, because every request is a whole number of records.

Exceptions matter as well, since Read turns them into a false result and Load then simply stops adding. If the block path let an I/O error escape, Load would begin to throw where it now returns the items it has. FillBlock catches a failing read and reports the bytes that arrived before it, so complete records from that block are still used. A record that fails to marshal ends the run in the same way. In both cases the handle is freed in a finally.

The MPEG filter moves along with the loop. Only MpgItem records with a StreamID of 0xE0 are kept, and skipped records still use up the limit. With IDs 0xE0, 0xC0 and 0xE0 and a limit of three, the list gets two items; with a limit of two it gets one. Both hold before and after, because ReadItems counts the records it requests and not the items it adds. The thumbnail code takes StreamID from the low eight bits of a packed field through GetBitField, and none of that decoding is affected.

There are two size extremes to cover. A struct larger than the block size would make the division give zero records per block, so the count is raised to at least one and the array is sized to fit that record. At the other end, a short index should not allocate 64 KB for a few records, so the count per block is also capped by the number of records wanted. A count of zero returns before anything is allocated.

Both paths now need to turn bytes at some address into a struct. Writing the cast and the PtrToStructure call twice would invite them to drift apart, so a small MarshalRecord helper takes an address and a byte offset. Read passes offset zero and ReadItems passes the position inside the block. I compute the address through ToInt64, which works on any framework version the project may target.

I am leaving the calculation of numLoadableItems as it is. It casts the byte count to int before dividing, so an item section beyond the int range would go wrong there. That is a separate question about file sizes and not about how records are read. The Capacity assignment stays too, and TrimExcess still gives back what the filter or an early stop leaves unused.

Tests should compare the loaded items with those from calling Read in a loop over the same file. The useful lengths are exactly one block, one record more than a block and several blocks, each with a limit below and above the available count. An MpgItem file with mixed stream IDs should pin that skipped records consume the limit, including when a skipped one falls on a block boundary. A stream that returns a few bytes per call, and one that throws midway, would check FillBlock if the helpers are made reachable from a test. The comment at the top says that each struct is read with Read, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Reads fixed-layout binary index files made of a header struct followed by a run of item structs.
  * Load opens the file through Win32 CreateFile and GetFileSizeEx and works out how many whole
- * items fit after the header. It reads each struct with Read, which copies raw bytes into a pinned
- * buffer and marshals them to T. GetBitField and GetFrameRate decode the packed fields that the
- * header and item structs expose.
+ * items fit after the header. It reads the header with Read, which copies raw bytes into a pinned
+ * buffer and marshals them to T, and the items with ReadItems, which marshals many records out of
+ * each pinned block. GetBitField and GetFrameRate decode the packed fields that the header and item
+ * structs expose.
  */
 #pragma warning disable 1591, 618
 
@@ -17,6 +18,12 @@
 {
     public static class IndexLoader
     {
+        /// <summary>
+        /// Upper bound in bytes for one block of items, unless a single record is larger. It stays
+        /// below the size at which arrays go to the large object heap.
+        /// </summary>
+        private const int ItemBlockSize = 64 * 1024;
+
         /// <summary>
         /// Win32 access-right bits passed straight to CreateFile; these are distinct from
         /// System.IO.FileAccess.
@@ -99,6 +106,10 @@
             return mappings[(uint)frv].FrameRate;
         }
 
+        /// <summary>
+        /// Reads a single record. Every call pins a buffer of its own, so Load uses this for the
+        /// header only and reads the run of items in blocks.
+        /// </summary>
         public static bool Read<T>(BinaryReader stream, out T val) where T : struct
         {
             GCHandle buffer = new GCHandle();
@@ -120,7 +131,7 @@
                 // Pinning keeps the array from moving while PtrToStructure copies from its
                 // address. The handle is freed in finally whether or not marshalling throws.
                 buffer = GCHandle.Alloc(ptr, GCHandleType.Pinned);
-                val = (T)Marshal.PtrToStructure(buffer.AddrOfPinnedObject(), typeof(T));
+                val = MarshalRecord<T>(buffer.AddrOfPinnedObject(), 0);
             }
             catch
             {
@@ -136,10 +147,98 @@
             return true;
         }
 
+        /// <summary>
+        /// Marshals the record that starts offset bytes after a pinned address.
+        /// </summary>
+        private static T MarshalRecord<T>(IntPtr start, int offset) where T : struct
+        {
+            return (T)Marshal.PtrToStructure(new IntPtr(start.ToInt64() + offset), typeof(T));
+        }
+
+        /// <summary>
+        /// Reads count bytes to the front of block and returns how many arrived. The result is
+        /// smaller than count only when the stream ends or a read fails.
+        /// </summary>
+        private static int FillBlock(BinaryReader stream, Byte[] block, int count)
+        {
+            int filled = 0;
+
+            try
+            {
+                // One call may return fewer bytes than asked for before the end of the stream.
+                while (filled < count)
+                {
+                    int received = stream.Read(block, filled, count - filled);
+                    if (received == 0)
+                        break;
+
+                    filled += received;
+                }
+            }
+            catch
+            {
+                // As in Read, a failed read ends the data. Bytes received before it still count.
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Reads up to count consecutive records in blocks and adds them to items. It stops at the
+        /// first record that is incomplete or cannot be marshalled and keeps those before it.
+        /// </summary>
+        private static void ReadItems<U>(BinaryReader stream, List<U> items, int count) where U : struct
+        {
+            if (count <= 0)
+                return;
+
+            var isMpgItem = typeof(U) == typeof(MpgItem);
+            int size = Marshal.SizeOf(typeof(U));
+            int recordsPerBlock = Math.Min(count, Math.Max(1, ItemBlockSize / size));
+            Byte[] block = new Byte[recordsPerBlock * size];
+            GCHandle buffer = GCHandle.Alloc(block, GCHandleType.Pinned);
+
+            try
+            {
+                IntPtr start = buffer.AddrOfPinnedObject();
+
+                for (int remaining = count; remaining > 0; remaining -= recordsPerBlock)
+                {
+                    int wanted = Math.Min(remaining, recordsPerBlock);
+                    int complete = FillBlock(stream, block, wanted * size) / size;
+
+                    for (int i = 0; i < complete; i++)
+                    {
+                        U val;
+                        try
+                        {
+                            val = MarshalRecord<U>(start, i * size);
+                        }
+                        catch
+                        {
+                            return;
+                        }
+
+                        // MPEG items are kept only when their stream ID is 0xE0. Skipped records
+                        // still use up the count, so fewer than count items can be added.
+                        if (isMpgItem && ((MpgItem)(object)val).StreamID != 0xE0)
+                            continue;
+
+                        items.Add(val);
+                    }
+
+                    if (complete < wanted)
+                        return;
+                }
+            }
+            finally
+            {
+                buffer.Free();
+            }
+        }
+
         public static bool Load<T, U>(string path, ref T header, List<U> items, int numItemsToLoad) where T : struct where U : struct
         {
-            var isMpgItem = typeof(U) == typeof(MpgItem);
-
             // Opened read-only with read sharing. Only a failed open makes Load return false.
             SafeFileHandle hFile = CreateFile(path, FileAccess.GenericRead, FileShare.Read, IntPtr.Zero, FileMode.Open, 0, IntPtr.Zero);
             if (hFile == null || hFile.IsInvalid)
@@ -164,27 +263,7 @@
                         int numLoadableItems = Math.Min((int)(fileSize - Marshal.SizeOf(typeof(T))) / Marshal.SizeOf(typeof(U)), numItemsToLoad);
 
                         items.Capacity = numLoadableItems;
-                        for (int i = 0; i < numLoadableItems; i++)
-                        {
-                            U val;
-                            if (!Read<U>(fs, out val))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                // MPEG items are kept only when their stream ID is 0xE0. Skipped
-                                // records still use up the loop count, so fewer than
-                                // numLoadableItems can be added.
-                                if (isMpgItem)
-                                {
-                                    if (((MpgItem)(object)val).StreamID != 0xE0)
-                                        continue;
-                                }
-
-                                items.Add(val);
-                            }
-                        }
+                        ReadItems<U>(fs, items, numLoadableItems);
 
                         // Releases the capacity reserved above when items were filtered out or a
                         // read stopped early.
